The run-now test pairs each radio with an expected log line, but the screen action gets special treatment: its entry holds a marker word and a separate branch holds its real pattern. The expectation for every radio should sit in one table and be checked the same way.

The run-now test builds a table that pairs each radio with the log line it should produce, with null for actions that add no line. After each click for a non-null entry it checks the last log line. For most entries the table value is the exact line and is compared with Assert.Equal. The screen entry is different. Its value is only the marker "SendMessage", and a branch that compares action.Item2 to that string holds the real expectation, Assert.Matches with "^SendMessage -?[0-9]+ 274 61808 2$". So what the test expects for one radio is split between the table and the loop body. Changing or adding an action with a variable field means another string comparison in the loop.

The fix I want is to store a fully anchored pattern for every entry and run one Assert.Matches for every non-null entry. The fixed lines become "^Shutdown /s /f /t 00$", "^shutdown -r -t 00$", "^ShutDown /l$" and "^LockWorkStation$". None of them contains a regex metacharacter apart from the anchors. Slash, hyphen and space match themselves, so no escaping is needed and no new import. The screen entry gets its existing pattern, and the comment about the free first field moves next to it. An alternative is to keep literal strings and use a wrapper type that knows whether it is a pattern, but that adds machinery for a single case. Since ^ and $ already pin a plain string to an exact match, a pattern is enough.

The check must stay exactly as strict as before. With ^ and $ around the whole text, a line passes only if it equals the literal. The one subtlety is that $ also matches before a trailing newline, but File.ReadAllLines never returns lines that contain one. For example, a log line "shutdown -r -t 00" passes both the old Assert.Equal and the new match. "shutdown -r -t 00 extra" fails both. "SendMessage -12 274 61808 2" still passes, and "SendMessage 5 274 61808 3" still fails. The null entries still add nothing to the running count, so the line-count assertion is unchanged.

The table comment has to say that each value is a pattern for the whole line. The loop keeps its non-null guards.

@@ -124,16 +124,18 @@
     [Fact]
     public void ExecuteNow_RunsEachRadiosAction_ResetsTheStatus_AndClosesOnlyTheWarning()
     {
-        // Each radio is paired with the log line it should produce. Null marks actions that add no
-        // line.
+        // Each radio is paired with an anchored pattern for the whole log line it should produce.
+        // Null marks actions that add no line.
         var actions = new[]
         {
-            Tuple.Create(main.rb_ShutDown, "Shutdown /s /f /t 00"),
-            Tuple.Create(main.rb_Restart, "shutdown -r -t 00"),
-            Tuple.Create(main.rb_LogOff, "ShutDown /l"),
+            Tuple.Create(main.rb_ShutDown, "^Shutdown /s /f /t 00$"),
+            Tuple.Create(main.rb_Restart, "^shutdown -r -t 00$"),
+            Tuple.Create(main.rb_LogOff, "^ShutDown /l$"),
             Tuple.Create(main.rb_Sleep, (string)null),
-            Tuple.Create(main.rb_Screen, "SendMessage"),
-            Tuple.Create(main.rb_Lock, "LockWorkStation"),
+            // The first field may be any integer, including a negative one; the other three fields
+            // must match exactly.
+            Tuple.Create(main.rb_Screen, "^SendMessage -?[0-9]+ 274 61808 2$"),
+            Tuple.Create(main.rb_Lock, "^LockWorkStation$"),
             Tuple.Create(main.rb_Hibernate, (string)null),
         };
         // The log is never cleared between actions, so this running total is the expected line
@@ -155,15 +157,9 @@
             }
             string[] log = LogLines(lines);
             Assert.Equal(lines, log.Length);
-            if (action.Item2 == "SendMessage")
+            if (action.Item2 != null)
             {
-                // The first field may be any integer, including a negative one; the other three
-                // fields must match exactly.
-                Assert.Matches("^SendMessage -?[0-9]+ 274 61808 2$", log.Last());
-            }
-            else if (action.Item2 != null)
-            {
-                Assert.Equal(action.Item2, log.Last());
+                Assert.Matches(action.Item2, log.Last());
             }
         }
     }
